Saving the lock database can destroy it. SaveDocument empties the file at dbPath before any of the new XML has been produced, so if the navigator's content then turns out not to be writable, the previous database is already gone and only a fragment is left.

A save whose content cannot be turned into XML should leave the existing file exactly as it was, and should not create a file where there was none. The caller should still get the exception; if the path is bad as well, the content error may now come first. Successful saves must produce the same XML as today.

SaveDocument calls XmlWriter.Create with dbPath and only then asks the navigator to write itself through WriteSubtree. Creating a writer on a path truncates an existing file, so the old database is gone before the first node of the new one has been written. Everything that can go wrong after that point goes wrong on top of an empty file. The finally block disposes the writer, which releases the handle, but it cannot bring the old content back.

There are ordinary ways for the second step to fail. An in-memory XML document accepts a text value containing a control character such as U+0001, while a writer made with default settings rejects it with an ArgumentException. WriteEndDocument also throws if the navigator has produced no root element. In both cases the mistake lies in the new content, yet the old content pays for it.

Take a database that holds a valid document, and a navigator over a changed document in which one element's text is "a", U+0001, "b". Under the present lines, the file is truncated, WriteSubtree throws at that text, and disposal flushes whatever has been buffered. What remains is at best the beginning of a document, which no XML parser accepts. With serialization done first, the same ArgumentException comes out, but it is thrown before dbPath is opened, so the file still holds the earlier valid document.

The fix is therefore mainly one of order: produce the complete XML in memory, and open the file only when there is something complete to put in it. I put the first half in SerializeSubtree, which uses the same XmlWriterSettings with Indent set and returns the bytes from a MemoryStream. XmlWriter.Create uses the encoding from the settings for a stream just as it does for a path, so a successful save yields the same bytes as now, including the declaration and the byte order mark. The writer has to be disposed before ToArray is called, because otherwise its buffered tail would be missing from the result.

The obvious alternative is to write a temporary file next to the database and swap it in. That would also cover a failure halfway through the disk write, but it needs permission to create and replace files in that directory, whereas overwriting an existing file only needs write access to the file itself. A lock database is probably often on a shared folder where those rights differ, so the swap could break installations that save without trouble today. Buffering costs memory equal to the size of the document, which is acceptable because the navigator's document is normally in memory already.

That leaves the write itself, which goes into WriteDatabaseFile. If I opened the file with FileMode.Create, a full disk would still cost the old content, since truncation would again come first. I open it with FileMode.OpenOrCreate instead, which keeps the existing bytes and still creates the file when it is missing. When the new content is longer than the file, I call SetLength before writing, so that a file system which reserves the space can refuse while the old bytes are still untouched.

Opening without truncation brings one obligation: a shorter document must not leave the end of the longer one behind it. If the file has 5000 bytes and the new content has 4200, the write covers the first 4200 bytes and the last 800 would follow the closing root tag, which makes the XML invalid. The SetLength call after the write cuts them off. In the opposite case, from 4200 to 5000 bytes, the file is extended to 5000 first and the final SetLength changes nothing.

I ask for FileAccess.Write and FileShare.Read, which is how a writer created on a path opens its file, so other processes meet the same sharing rules as before. The file is open for a shorter time, because the navigator is no longer being walked while the handle is held. This does not make the save atomic: if the connection or the process dies during the write, the file can still end up mixed. I want the comments to promise no more than the code delivers.

The signature of SaveDocument stays the same and exceptions still propagate, so calling code needs no change. One difference can be noticed: when the content cannot be serialized and dbPath cannot be opened either, the serialization exception is now the one that surfaces, because that step runs first. Likewise, a failed serialization no longer leaves a new, broken file at a path where nothing existed. The header comment should also state the new order, since it describes what SaveDocument does to the file.

Tests should pin down four things. A save with an unwritable character must throw and leave the file byte for byte as it was. The same failure with no file at dbPath must not create one. Saving a short document over a long one must give a file that parses and has no trailing bytes. Finally, a successful save must match what an XmlWriter created directly on a path with Indent set produces for the same navigator.

@@ -4,11 +4,13 @@
  * records, and sleeps RetryDelay after each failed attempt. The typed readers fetch a node's text
  * by XPath and decrypt it when the caller asks and the license kind is Aes. They then parse the
  * text and fall back to the supplied default on empty text or on any failure. SaveDocument writes
- * a navigator's subtree back over the same file.
+ * a navigator's subtree back over the same file, which it opens only after the whole subtree has
+ * been serialized in memory.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
@@ -104,22 +106,49 @@
 		
 		private void SaveDocument (XPathNavigator nav)
 		{
+			// The subtree is serialized completely before the file at dbPath is opened, so content
+			// that cannot be written as XML throws here and leaves the existing file untouched.
+			byte[] content = SerializeSubtree (nav);
+
+			WriteDatabaseFile (content);
+		}
+
+		private static byte[] SerializeSubtree (XPathNavigator nav)
+		{
 			XmlWriterSettings xws = new XmlWriterSettings ();
 			xws.Indent = true;
 
-			// Opening the writer replaces the file at dbPath. It is created outside the try, so if
-			// Create throws there is nothing to dispose.
-			XmlWriter xw = XmlWriter.Create (dbPath,xws);
-
-			try
-			{
-				nav.WriteSubtree (xw);
-				xw.WriteEndDocument ();
-			}
-			finally
-			{
-				if (xw != null)
-					((IDisposable)xw).Dispose();
+			using (MemoryStream ms = new MemoryStream ())
+			{
+				// The writer must be disposed before the bytes are taken, otherwise its buffered
+				// tail would be missing.
+				using (XmlWriter xw = XmlWriter.Create (ms,xws))
+				{
+					nav.WriteSubtree (xw);
+					xw.WriteEndDocument ();
+				}
+
+				return ms.ToArray ();
+			}
+		}
+
+		private void WriteDatabaseFile (byte[] content)
+		{
+			// OpenOrCreate does not truncate, so the old bytes stay in place until they are
+			// overwritten.
+			using (FileStream fs = new FileStream (dbPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+			{
+				// Growing the file first lets a full disk be reported before any old byte is
+				// overwritten, on file systems that reserve the space.
+				if (content.Length > fs.Length)
+				{
+					fs.SetLength (content.Length);
+				}
+
+				fs.Write (content, 0, content.Length);
+
+				// Cuts off what is left of a longer previous document.
+				fs.SetLength (content.Length);
 			}
 		}
 
